The Piccolo hardware status word is decoded twice, once to fill the view properties and once to build the failure text. Each decoder has its own copy of the bit masks and its own run of checks, and the alarm status check repeats the same masks as bare numbers. A new or corrected flag has to be made in every copy, and a missed one would leave the screens disagreeing about the same hardware. Define each flag, and the order of the PiccoloXR failure texts, in one place. Every property, text, separator and alarm status must stay as it is today.

The class holds one small body of knowledge, namely which bit of a Piccolo status means which failure, and it writes that knowledge out three times. FillScorpioHardwareStatus declares eight booleans from literal masks and then tests them one after another. GetHardwareFailure declares the same eight booleans from the same literals and tests them again. GetAlarmStatusType passes the same eight numbers to SetStatusType, with the meaning of most of them given only in trailing comments.

None of the three is wrong today, so this is not a bug hunt. The masks agree: 1 is the XR communication failure, 2 the low battery, 4 and 64 the two overcurrents, 8 the DC failure, 16 the invalid Vsol, 32 the AC failure and 2048 the PIU failure, which the alarm method writes as 0x800. The trouble is that nothing holds them together. Someone who corrects a mask in one method gets a program that compiles and shows one failure in the property view and another in the text.

GetHardwareFailure carries a further hazard of its own. Before it writes the PiccoloXR label it checks a condition that lists all seven PiccoloXR booleans negated. A new flag would need a boolean, a text block and a term in that condition. If the term is forgotten, a word carrying only the new flag returns early and the failure never appears. I want that early return to follow from the decoding itself instead of from a second list.

The two decoders already agree on more than the masks. For the PiccoloXR part both go through communication failure, AC failure, DC failure, the overcurrent on 64, low battery, the overcurrent on 4 and the invalid Vsol, in that order, and both take the same dictionary entry for each. Only the use of the text differs: one hands it to SetProperty under IODef_PiccoloXR, the other appends it to a string builder. So the natural shared piece is a method that takes the shifted flags and yields the texts in that order.

I prefer an iterator to a static table of masks and strings. IccDictionary looks like a resource class, so its texts probably depend on the current culture. A table filled when the type is first used would freeze whichever language was active at that moment. Delegates in the table would avoid that, but they need an extra type and more ceremony than seven plain checks. With the iterator each text is still read during the call that needs it, just as now.

The PIU failure stays out of the shared method. In the property view it goes under the PIU key and comes last, while in the string it comes first with its own label and a comma after it. Folding it in would force each caller to pick it out again, or would change the order in one of the two outputs. Each method therefore keeps its own PIU test, and the only thing the two share there is the named mask.

The masks become private constants. Another candidate is Piccolo.StatusBits, which the header comment says GetToolTip uses. Its members probably describe the same bits, but their values and types are defined with the entity and would have to be checked one by one before these methods could lean on them. Keeping the numbers that already stand here carries no such risk, and private constants leave the public surface of the class alone.

Naming the mask 64 needs a little care. The hardware text for it is FieldUnitDef_Failure_ACOverCurrent, while the comment in the alarm method calls it Battery Overcurrent. I cannot settle from the code which description is right, and the task does not ask for it. I call the constant OverCurrentMask, after the local variable, keep the battery comment beside its use in the alarm method, and name mask 4 FieldOverCurrentMask, which fits both its text and its comment.

Take 0x00210000 as a first input. Shifted by sixteen it is 0x21, so today HWFailurePICXR and ACFailure are true and SetProperty is called twice under IODef_PiccoloXR, first with the communication failure text and then with the AC failure text. Under the new lines the iterator yields those same two texts in that order and the loop makes the same two calls. The PIU test on 0x800 is false before and after.

For the string, 0x08010000 shifts to 0x801. The present lines write the PIU part, then the PiccoloXR label, then the communication failure text followed by a space. The new lines test 0x800 for the PIU part, collect a list holding one text, find it is not empty, write the label and then append that text and its space. The trailing separator survives because the loop appends a space after every text, including the last one.

The edge case to watch is a word such as 0x08000000, which becomes 0x800 after the shift. Only the PIU flag is set, so the seven negated booleans are all true and the method returns before the label is written. In the new form the list is empty and the same return is taken. A word of 0 leaves the builder empty and gives an empty string both ways. I collect the texts into a list precisely so that this question can be asked before the label is appended.

The shift itself stays in the two hardware methods. The status given to GetAlarmStatusType is not shifted, so moving the shift into shared code would invite someone to route the alarm status through it and lose its low bits. The shared method takes flags that are already in place. In the alarm method I keep the sequence of SetStatusType calls exactly as it stands, because how that helper combines Alarm and Fault is decided elsewhere and may depend on the order. The constants have the same values as the literals, so each call receives the same arguments.

Nothing should change for the rest of the program. The digital input, digital output, meter and sensor code all call GetHardwareFailure with a status word and store the string, and both its signature and its result are unaffected. The header comment remains true, and I extend it to say where the masks and the text order now live, so that the next person adding a flag starts there.

A test should pin the outputs and not the helper. Feeding GetHardwareFailure each of the eight bits alone, all of them together, the PIU bit alone and 0 would fix the texts, their order, the label and the separators. The same words passed to FillScorpioHardwareStatus should give the matching property calls with the PIU one last. For GetAlarmStatusType, each unshifted mask alone should give the same StatusType as before, with 1 and 0x800 passed as Fault and the other six as Alarm.

@@ -4,7 +4,8 @@
  * the upper half of a hardware status word. The first writes them into an
  * ElementPropertiesViewData; the second builds a single string. GetAlarmStatusType tests an
  * unshifted status, and GetToolTip tests Piccolo.StatusBits masks on a Piccolo entity. All members
- * are static and keep no state beyond the two property-name lists.
+ * are static and keep no state beyond the two property-name lists. The flag masks and the order of
+ * the PiccoloXR failure texts are defined once, directly after the Columns enum.
  */
 using System.Collections.Generic;
 using SYTAREX.Common;
@@ -55,6 +56,46 @@
             Zoom = 37
         }
 
+        // Failure flags of a Piccolo status. An alarm status carries them in its low bits; a
+        // hardware status word carries them in its upper half and must be shifted down first.
+        private const int XRCommFailureMask = 0x1;
+        private const int BatteryLowMask = 0x2;
+        private const int FieldOverCurrentMask = 0x4;
+        private const int DCFailureMask = 0x8;
+        private const int VsolInvalidMask = 0x10;
+        private const int ACFailureMask = 0x20;
+        private const int OverCurrentMask = 0x40;
+        private const int PiuCommFailureMask = 0x800;
+
+        /// <summary>
+        /// Yields the text of each PiccoloXR flag set in flags, in display order. The flags must
+        /// already be shifted into the low bits. The PIU failure is not included, because it is
+        /// shown under its own label.
+        /// </summary>
+        private static IEnumerable<string> GetPiccoloXRFailureTexts(int flags)
+        {
+            if ((flags & XRCommFailureMask) != 0)
+                yield return IccDictionary.VelvetroDef_Failure_CommFailure;
+
+            if ((flags & ACFailureMask) != 0)
+                yield return IccDictionary.VelvetroDef_Failure_ACFailure;
+
+            if ((flags & DCFailureMask) != 0)
+                yield return IccDictionary.VelvetroDef_Failure_DCFailure;
+
+            if ((flags & OverCurrentMask) != 0)
+                yield return IccDictionary.FieldUnitDef_Failure_ACOverCurrent;
+
+            if ((flags & BatteryLowMask) != 0)
+                yield return IccDictionary.VelvetroDef_Failure_BatteryLow;
+
+            if ((flags & FieldOverCurrentMask) != 0)
+                yield return IccDictionary.FieldUnitDef_Failure_Overcurrent;
+
+            if ((flags & VsolInvalidMask) != 0)
+                yield return IccDictionary.VelvetroDef_Failure_VSOLNotValid;
+        }
+
         #region ElementPropertiesViewData extension methods
 
         /// <summary>
@@ -69,37 +110,10 @@
             // comm failure and AC failure are both written.
             hwStatus >>= 16;
 
-            bool HWFailurePICXR = (hwStatus & 1) != 0; // Piccolo XR Comm. Failure
-            bool ACFailure = (hwStatus & 32) != 0; // AC Failure
-            bool DCFailure = (hwStatus & 8) != 0; // DC Failure
-            bool OverCurrent = (hwStatus & 64) != 0;
-            bool BatteryLow = (hwStatus & 2) != 0;
-            bool OverCurrent2 = (hwStatus & 4) != 0;
-            bool HWFailurePIU = (hwStatus & 2048) != 0; // PIU Failure
-            bool Invalid = (hwStatus & 16) != 0;		// Vsol Invalid
-
-            if (HWFailurePICXR)
-                epvd.SetProperty(IccDictionary.IODef_PiccoloXR, IccDictionary.VelvetroDef_Failure_CommFailure);
-
-            if (ACFailure)
-                epvd.SetProperty(IccDictionary.IODef_PiccoloXR, IccDictionary.VelvetroDef_Failure_ACFailure);
-
-            if (DCFailure)
-                epvd.SetProperty(IccDictionary.IODef_PiccoloXR, IccDictionary.VelvetroDef_Failure_DCFailure);
-
-            if (OverCurrent)
-                epvd.SetProperty(IccDictionary.IODef_PiccoloXR, IccDictionary.FieldUnitDef_Failure_ACOverCurrent);
-
-            if (BatteryLow)
-                epvd.SetProperty(IccDictionary.IODef_PiccoloXR, IccDictionary.VelvetroDef_Failure_BatteryLow);
-
-            if (OverCurrent2)
-                epvd.SetProperty(IccDictionary.IODef_PiccoloXR, IccDictionary.FieldUnitDef_Failure_Overcurrent);
-
-            if (Invalid)
-                epvd.SetProperty(IccDictionary.IODef_PiccoloXR, IccDictionary.VelvetroDef_Failure_VSOLNotValid);
-
-            if (HWFailurePIU)
+            foreach (string failure in GetPiccoloXRFailureTexts(hwStatus))
+                epvd.SetProperty(IccDictionary.IODef_PiccoloXR, failure);
+
+            if ((hwStatus & PiuCommFailureMask) != 0)
                 epvd.SetProperty(IccDictionary.PIU, IccDictionary.PiuDef_Failure_CommFailure);
         }
 
@@ -115,20 +129,11 @@
         {
             hwStatus >>= 16;
 
-            bool HWFailurePICXR = (hwStatus & 1) != 0; // Piccolo XR Comm. Failure
-            bool ACFailure = (hwStatus & 32) != 0; // AC Failure
-            bool DCFailure = (hwStatus & 8) != 0; // DC Failure
-            bool OverCurrent = (hwStatus & 64) != 0;
-            bool BatteryLow = (hwStatus & 2) != 0;
-            bool OverCurrent2 = (hwStatus & 4) != 0;
-            bool HWFailurePIU = (hwStatus & 2048) != 0; // PIU Failure
-            bool Invalid = (hwStatus & 16) != 0;		// Vsol Invalid
-
             var sb = new System.Text.StringBuilder();
 
             // Example: 0x08010000 shifts to 0x801, giving the PIU comm-failure text, then the
             // PiccoloXR label and its comm-failure text.
-            if (HWFailurePIU)
+            if ((hwStatus & PiuCommFailureMask) != 0)
             {
                 sb.Append(IccDictionary.PIU);
                 sb.Append(" ");
@@ -136,53 +141,19 @@
                 sb.Append(", ");
             }
 
+            var xrFailures = new List<string>(GetPiccoloXRFailureTexts(hwStatus));
+
             // Returning here with only the PIU part (possibly empty) keeps the PiccoloXR label
             // from appearing with no flag text after it.
-            if (!HWFailurePICXR && !ACFailure && !DCFailure && !OverCurrent && !BatteryLow && !OverCurrent2 && !Invalid)
+            if (xrFailures.Count == 0)
                 return sb.ToString();
 
             sb.Append(IccDictionary.PiccoloXR);
             sb.Append(" ");
 
-            if (HWFailurePICXR)
-            {
-                sb.Append(IccDictionary.VelvetroDef_Failure_CommFailure);
-                sb.Append(" ");
-            }
-
-            if (ACFailure)
-            {
-                sb.Append(IccDictionary.VelvetroDef_Failure_ACFailure);
-                sb.Append(" ");
-            }
-
-            if (DCFailure)
-            {
-                sb.Append(IccDictionary.VelvetroDef_Failure_DCFailure);
-                sb.Append(" ");
-            }
-
-            if (OverCurrent)
-            {
-                sb.Append(IccDictionary.FieldUnitDef_Failure_ACOverCurrent);
-                sb.Append(" ");
-            }
-
-            if (BatteryLow)
-            {
-                sb.Append(IccDictionary.VelvetroDef_Failure_BatteryLow);
-                sb.Append(" ");
-            }
-
-            if (OverCurrent2)
-            {
-                sb.Append(IccDictionary.FieldUnitDef_Failure_Overcurrent);
-                sb.Append(" ");
-            }
-
-            if (Invalid)
-            {
-                sb.Append(IccDictionary.VelvetroDef_Failure_VSOLNotValid);
+            foreach (string failure in xrFailures)
+            {
+                sb.Append(failure);
                 sb.Append(" ");
             }
 
@@ -197,14 +168,14 @@
         public static StatusType GetAlarmStatusType(int status)
         {
             StatusType Result = StatusType.None;
-            Result = SetStatusType(status, 32, Result, StatusType.Alarm);	// AC Failure
-            Result = SetStatusType(status, 64, Result, StatusType.Alarm);   // Battery Overcurrent
-            Result = SetStatusType(status, 2, Result, StatusType.Alarm);	// Low Battery
-            Result = SetStatusType(status, 1, Result, StatusType.Fault);	// Comm. Fail
-            Result = SetStatusType(status, 8, Result, StatusType.Alarm);	// DC Failure
-            Result = SetStatusType(status, 4, Result, StatusType.Alarm);	// Field Overcurrent
-            Result = SetStatusType(status, 16, Result, StatusType.Alarm);	// Vsol Invalid
-            Result = SetStatusType(status, 0x800, Result, StatusType.Fault);	// PIU Comm. Fail
+            Result = SetStatusType(status, ACFailureMask, Result, StatusType.Alarm);
+            Result = SetStatusType(status, OverCurrentMask, Result, StatusType.Alarm);   // Battery Overcurrent
+            Result = SetStatusType(status, BatteryLowMask, Result, StatusType.Alarm);
+            Result = SetStatusType(status, XRCommFailureMask, Result, StatusType.Fault);
+            Result = SetStatusType(status, DCFailureMask, Result, StatusType.Alarm);
+            Result = SetStatusType(status, FieldOverCurrentMask, Result, StatusType.Alarm);
+            Result = SetStatusType(status, VsolInvalidMask, Result, StatusType.Alarm);
+            Result = SetStatusType(status, PiuCommFailureMask, Result, StatusType.Fault);
  
             return Result;
         }
